Twelve single-roll katana properties, from finisher damage to the random element, roll their values before anything checks whether the gear has katana stats, and outside the shared error handling. On gear without those stats, applying the property does nothing yet still uses up values from the caller's random source. If a roll fails, the exception reaches the caller instead of being logged once under the property's name. Applying to unsuitable gear should leave the random source untouched, and a failing roll should be logged like any other apply error. Values applied to a katana must not change.

KatanaV17.Apply is meant to be the guarded way into the ledger. It asks KatanaUpgradeLedger.TryGetStats about the gear, returns when that fails, runs the build factory only afterwards, and sends any exception to LogOnce under the property's type name. That covers everything the helper itself runs. It cannot cover what a property does before calling it.

And every one of these properties does something before calling it. Apply starts with a call to Roll on the caller's rand, and only then hands KatanaV17.Apply a lambda that captures the finished result. The stack lookup and the KatanaStatDelta are deferred behind the check, but the roll is not. The comment on the finisher property even says so: rand advances even when the guard later returns.

There are two consequences. The first concerns the random source. It is passed by ref, so whatever a roll consumes is gone for whoever uses it next. On gear without katana stats the property contributes nothing, yet the caller's sequence has moved on. Whether something later in the same pass depends on that position is for the caller to decide, but a property that declines to act should not influence it.

The second concerns failures. The try block sits inside the helper, so an exception from Roll is thrown before the helper is entered and leaves Apply altogether. An exception from KatanaProp.Stack, one step later in the same property, is caught and logged once. I know of no particular input that makes a roll throw today. Still, the split is arbitrary: whether a property's failure is contained depends on which half of its own work failed.

Take the random element property on gear where TryGetStats returns false. Under the present code Roll picks an element and an amount, both from rand, then the helper returns and both results are thrown away. With the new order the helper returns first, Roll never runs, and rand is in the state the caller passed in. The ledger receives nothing in either case, so the difference lies entirely in the random source.

Now take the guard property on a real katana, and suppose its Roll throws. At present the exception goes straight up through UpgradeProperty_KatanaGuard.Apply. Under the new code it is caught in the helper and goes to LogOnce with the name UpgradeProperty_KatanaGuard, and Apply returns normally without writing a delta. That matches what already happens when the stack lookup fails.

On a katana where nothing fails, the results have to be identical. The roll still comes before the stack lookup, it reads the same rand from the same position, and the arithmetic is untouched. If counter rolls 1.5 and StackMult gives back 1.5 for that stack factor, counterBonus is 0.5 before and after. Execute and flow keep their subtraction of 1, and the additive properties keep StackAdd.

The obvious approach is to move the Roll call into the existing lambda, but C# does not allow a lambda to capture a ref parameter. Copying rand into a local, rolling from the copy and writing it back would compile. However, each property would then have to remember the write-back, and forgetting it would silently hand the next reader the same draws again. I don't want that trap repeated across twelve classes.

Another option is to write the TryGetStats check and a try block out in each property. That works too, but it repeats the very thing the helper exists to hold in one place. I prefer to let the helper pass the random source through to the factory. Func cannot express a ref parameter, so this takes a small delegate type, RolledBuild, and an overload of Apply that accepts rand by ref and calls the factory with it after the check.

The existing four-argument Apply has to stay exactly as it is. The mod's working properties call KatanaV17.Apply with this, gear, upgrade and an anonymous delegate, and those calls must keep compiling and behaving as they do. The new overload takes five arguments, one of them by ref, so there is no ambiguity between the two. The cost is a second copy of a short guarded body, which I accept because the first version has no random source to forward.

Inside each property the lambda parameter is called rng, so it cannot be mistaken for the outer rand. The closure captures only this, gear and upgrade, which are ordinary values and legal to capture. The factory runs synchronously within the helper call, so the ref never outlives the Apply that received it.

Two limits are worth stating. If a roll throws partway through, rand keeps whatever was consumed up to that point; rewinding it would mean deciding what a failed property ought to have drawn, and I leave that alone. A null delta still skips the ledger call, as in the existing helper, although none of these twelve factories returns null.

Two comments become wrong with this change and need mending. The finisher summary explains that Roll runs before the helper, and the dash damage comment says to roll now and build later. Both should describe the new order. The remaining notes, about turning a multiplier into a bonus or filling the element slot, are still accurate and can move next to the statement they explain.

A test should pin three things. With gear that has no katana stats, the random source after Apply should yield the same next value as an untouched copy, checked at least for the random element property because it rolls twice. With a factory that throws, the five-argument helper should return normally. And with katana gear and a fixed seed, each property should write the same delta as today and leave rand at the same position, since that is the part players would notice if it slipped.

@@ -254,6 +254,28 @@
         try { if (!KatanaUpgradeLedger.TryGetStats(gear, out _)) return; var d = build(); if (d != null) KatanaUpgradeLedger.Apply(gear, p, u, d); }
         catch (Exception ex) { KatanaUpgradeLedger.LogOnce(p?.GetType().Name ?? "v1.7 property", ex); }
     }
+
+    /// <summary>
+    /// Delta factory that rolls its own values. The random source is a parameter because a lambda
+    /// cannot capture the ref parameter of the Apply method it is written in.
+    /// </summary>
+    public delegate KatanaStatDelta RolledBuild(ref Random rand);
+
+    /// <summary>
+    /// Same guarded path for properties that roll. The roll happens inside build, so rand is not
+    /// advanced for gear without katana stats, and an exception thrown by the roll is logged once
+    /// like any other.
+    /// </summary>
+    public static void Apply(UpgradeProperty p, IGear gear, UpgradeInstance u, ref Random rand, RolledBuild build)
+    {
+        try
+        {
+            if (!KatanaUpgradeLedger.TryGetStats(gear, out _)) return;
+            var d = build(ref rand);
+            if (d != null) KatanaUpgradeLedger.Apply(gear, p, u, d);
+        }
+        catch (Exception ex) { KatanaUpgradeLedger.LogOnce(p?.GetType().Name ?? "rolled property", ex); }
+    }
 }
 
 /// <summary>
@@ -281,13 +303,18 @@
     }
 
     /// <summary>
-    /// Roll runs here, before KatanaV17.Apply, so rand advances even when the guard later returns;
-    /// only the stack lookup and delta building are deferred into the lambda, which captures r.
-    /// </summary>
-    public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
-    {
-        var r = Roll(ref rand, upgrade);
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { finisherDamageMult = KatanaProp.StackMult(r.value, sm) }; });
+    /// The roll, the stack lookup and the delta building all run inside the lambda, after the guard
+    /// in KatanaV17.Apply, so rand stays where it was when the gear has no katana stats. rng is the
+    /// caller's rand, handed through by ref.
+    /// </summary>
+    public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
+    {
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            return new KatanaStatDelta { finisherDamageMult = KatanaProp.StackMult(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -316,10 +343,14 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        // Same pattern as the finisher property: roll now, build the delta only after the guard
+        // Same pattern as the finisher property: roll and build the delta only after the guard
         // passes.
-        var r = Roll(ref rand, upgrade);
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { dashDamageMult = KatanaProp.StackMult(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            return new KatanaStatDelta { dashDamageMult = KatanaProp.StackMult(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -348,8 +379,12 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { dashSpeedMult = KatanaProp.StackMult(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            return new KatanaStatDelta { dashSpeedMult = KatanaProp.StackMult(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -380,8 +415,12 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { elementAmountMult = KatanaProp.StackMult(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            return new KatanaStatDelta { elementAmountMult = KatanaProp.StackMult(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -410,9 +449,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // StackAdd is used to match the additive roll; the result goes into moveSpeedBonus.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { moveSpeedBonus = KatanaProp.StackAdd(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // StackAdd is used to match the additive roll; the result goes into moveSpeedBonus.
+            return new KatanaStatDelta { moveSpeedBonus = KatanaProp.StackAdd(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -445,10 +488,14 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // Subtracting 1 turns the stacked multiplier into a bonus: a stacked result of 1.5 stores
-        // a counterBonus of 0.5.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { counterBonus = KatanaProp.StackMult(r.value, sm) - 1f }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // Subtracting 1 turns the stacked multiplier into a bonus: a stacked result of 1.5
+            // stores a counterBonus of 0.5.
+            return new KatanaStatDelta { counterBonus = KatanaProp.StackMult(r.value, sm) - 1f };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -479,9 +526,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // StackAdd of the rolled fraction goes into guardDamageReduction.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { guardDamageReduction = KatanaProp.StackAdd(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // StackAdd of the rolled fraction goes into guardDamageReduction.
+            return new KatanaStatDelta { guardDamageReduction = KatanaProp.StackAdd(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -511,9 +562,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // Same multiplier-to-bonus step as Counter: a stacked 1.3 stores an executeBonus of 0.3.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { executeBonus = KatanaProp.StackMult(r.value, sm) - 1f }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // Same multiplier-to-bonus step as Counter: a stacked 1.3 stores an executeBonus of 0.3.
+            return new KatanaStatDelta { executeBonus = KatanaProp.StackMult(r.value, sm) - 1f };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -542,9 +597,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // Seconds are added through StackAdd into abilityRefundSeconds.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { abilityRefundSeconds = KatanaProp.StackAdd(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // Seconds are added through StackAdd into abilityRefundSeconds.
+            return new KatanaStatDelta { abilityRefundSeconds = KatanaProp.StackAdd(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -574,9 +633,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // A stacked multiplier of 1.2 stores a flowSpeedBonus of 0.2.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { flowSpeedBonus = KatanaProp.StackMult(r.value, sm) - 1f }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // A stacked multiplier of 1.2 stores a flowSpeedBonus of 0.2.
+            return new KatanaStatDelta { flowSpeedBonus = KatanaProp.StackMult(r.value, sm) - 1f };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -607,9 +670,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        var r = Roll(ref rand, upgrade);
-        // The flat damage is stack-scaled through StackAdd into shockwaveDamage.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { shockwaveDamage = KatanaProp.StackAdd(r.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            var r = Roll(ref rng, upgrade);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // The flat damage is stack-scaled through StackAdd into shockwaveDamage.
+            return new KatanaStatDelta { shockwaveDamage = KatanaProp.StackAdd(r.value, sm) };
+        });
     }
 
     public override void Remove(IGear gear, IGear prefab, UpgradeInstance upgrade, ref Random rand) => KatanaUpgradeLedger.Remove(gear, this, upgrade);
@@ -657,9 +724,13 @@
 
     public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
     {
-        Roll(ref rand, upgrade, out var e, out var a);
-        // Sets the element slot together with its stack-scaled flat amount in one delta.
-        KatanaV17.Apply(this, gear, upgrade, () => { var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef); return new KatanaStatDelta { element = e, elementAmount = KatanaProp.StackAdd(a.value, sm) }; });
+        KatanaV17.Apply(this, gear, upgrade, ref rand, (ref Random rng) =>
+        {
+            Roll(ref rng, upgrade, out var e, out var a);
+            var sm = KatanaProp.Stack(this, gear, upgrade, StackCoef);
+            // Sets the element slot together with its stack-scaled flat amount in one delta.
+            return new KatanaStatDelta { element = e, elementAmount = KatanaProp.StackAdd(a.value, sm) };
+        });
     }
 
     /// <summary>
